The bulk read paths of the item services are only lightly tested. GetMulti is tried with two items, GetMultiAsync likewise, LoadRelatedData with one relation, and GetAll with one row per test. None of these cases covers many items at once, a pattern that matches nothing, or several rows that share one related key. These paths run on every list screen and are the first place anyone will tune for speed. Before that work, tests should pin what a bulk read must return in those cases, so a faster loader cannot quietly mix up or drop related rows.

The performance-sensitive part of this store is the bulk read. A single Get with a few relations costs little. GetMulti, GetMultiAsync, LoadRelatedData and GetAll with relations serve whole lists. The comment on the J10-M test says GetMulti and LoadRelatedData "load each related list once and hand every item its own rows". That describes a batched loader: it fetches all related rows for the set of item IDs in one go and then sorts them out per item. Such code is exactly what gets reworked for speed. The tests that guard it are thin, so any such rework rests on weak footing.

Here is what the existing tests cover. The J10-M test makes two items: J10-M-1 with an alias, and J10-M-2 with a kit and a substitute pointing at the first. It adds a supplier list row and a value log for the second item. It then checks, through GetMulti and GetMultiAsync with the pattern J10-M-%, that each item gets only its own rows, and that LoadRelatedData fills ItemValueLogList in place. Two items are enough to catch a loader that hands every item every row. They are not enough to catch a loader that pairs rows with items by position, truncates its batch, or mis-keys a dictionary once the set grows. The test also never hits the empty case. A pattern that matches no items leaves the batch with no IDs to key on, and a WHERE ItemID IN () built from an empty set is a classic failure of batched loading.

The J10-R test reads the pot back with every RelatedItem member, but only through a single Get. The bulk path is never asked for the full set of relations. The relations it covers elsewhere are only Aliases, Kits, Substitutes, SupplierLists and ItemValueLogList. Category, Department, Supplier, CompositeItemComponents and the rest could be loaded differently in bulk, and nothing would notice.

Shared keys are also untested. In the alias and supplier list services, several rows can point at the same related record. A batched loader that builds a lookup keyed by the related ID has to cope with duplicates in the key set, and with one related record being handed to many rows. J11 only ever holds one alias at a time under its pattern. J16 only ever reads one supplier list row through GetAll.

The file is a test file, so I cannot make the loader faster here. What I can do is pin its behaviour at the points an optimisation is most likely to break, so the hot path can be tuned against a firm contract. I am adding and sharpening cases only. No existing assertion is loosened or removed.

First, at the end of the J10-R test, I run GetMulti with the pattern J10-R-% and the same all-members array the single Get uses. From that result I pick out the pot and check the same related values the single Get showed. I check the supplier code J10-SUP, the department code J10-DEP, the single composite component with quantity 3, the single kit pointing at the lid, the single supplier list row costing 4m, and the single value log with NewAmount 12. I also pick out the lid. It appears only as the pot's kit component and substitute, so its Aliases, Kits, Substitutes and SupplierLists lists must all be empty. That matches how the J10-M test treats the component item, whose Kits and Substitutes come back empty.

Second, at the end of the J10-M test, I reuse its loads array. GetMulti and GetMultiAsync with J10-M-NONE-% must both return empty results, and LoadRelatedData on an empty list with those loads must leave it empty. No item code in the file starts with J10-M-NONE-, so the pattern is safe. The point is that the loader must not fail when it has nothing to key on.

Third, I add a J10-B test that makes 30 items, J10-B-0 through J10-B-29, each with its own alias J10-B-n-ALIAS. Only the even-numbered items get a value log, whose NewAmount is n. I map each new item ID to its n. The test checks three results: GetMulti with Aliases and ItemValueLogList, the async twin, and a relation-free GetMulti filled afterwards by LoadRelatedData with the same array. Each result must hold exactly 30 items. Each item's code and alias must match its own n. Even items must hold one value log with NewAmount n, and odd items an empty list. Take item 4: under a correct loader it comes back with alias J10-B-4-ALIAS and one log with NewAmount 4. Item 5 comes back with alias J10-B-5-ALIAS and no log. A loader that zipped rows onto items by position would give item 5 the log of item 10, and the test would catch it. The same applies to one that assumed every item has a log. Passing the loads array to LoadRelatedData assumes its relation argument takes an array the way GetMulti's does. That is probably a params parameter, since the existing call passes a single member, but it still has to be checked.

Fourth, I add a J11-B test for aliases sharing one item. It creates J11-B-ALIAS-1 together with a new item, J11-B-ITEM, described as Mug. It takes that item's ID from Get and creates J11-B-ALIAS-2 and J11-B-ALIAS-3 on the same ID. GetMulti with J11-B-ALIAS-% and RelatedAlias.Item must return all three aliases, in any order, and each must carry the same ItemId and an Item with code J11-B-ITEM and description Mug. The J11 test's own pattern, J11-ALIAS-%, cannot match these codes, so its Single assertion is unaffected.

Fifth, inside the J16 test, I add a second supplier list row after the cost update. It has a new nested item J16-ITEM-2, the existing SupplierId and a cost of 5m. GetAll with Item and Supplier, filtered to the two row IDs, must return both rows with supplier code J16-SUP. Each row must keep its own item code. I delete the second row at once. That way the duplicate check and the final Delete of the first row run exactly as they do now.

I considered putting a loop of many items into the existing J10-M test instead of a new J10-B test. I kept them apart. J10-M asserts on specific kits, substitutes and supplier lists between two known items, and mixing thirty more rows under the J10-M- prefix would blur what each test proves. A separate prefix also follows the class's rule that every code starts with its test's J-number, so that each pattern picks up only that test's rows.

Edge cases I have kept in mind: the many-items test asserts a count of 30 for J10-B-%. That relies on GetMulti returning each item once even though the aliases also match the pattern. The existing J10-M test already relies on this, because it uses Single on the item ID with J10-M-1-ALIAS matching J10-M-%. NewAmount is compared with an int the same way the existing value log assertions do it, so the type inference is unchanged. The J16 addition uses read.SupplierId, which the read model carries because the earlier test builds a SuppliedItemModel with SupplierId directly. The file already imports System.Linq for Where, Select, OrderBy and Count, so no import is needed.

The header comment describes what the class exercises. I extend it with one sentence saying that the bulk reads are also checked at scale, with no match and with shared related keys, so it still describes the file. None of this changes what a caller of the services gets. Only the test suite grows stricter about the bulk path.

@@ -6,7 +6,9 @@
  * code or ID raises UniqueConstraintException and that Delete returns 1 and leaves Get returning
  * null. Item codes and aliases are matched ignoring case, as the lower-case variants show.
  * Deleting an item is refused with ForeignKeyConstraintException while any table refers to it,
- * unless the delete is forced.
+ * unless the delete is forced. The bulk reads (GetMulti, GetMultiAsync, LoadRelatedData, GetAll)
+ * are also checked across many items, with a pattern matching nothing and with rows that share a
+ * related key, so a batched loader must still hand each record only its own related rows.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,23 @@
             Assert.Equal("Red", read.GetExtendedProperty("Colour"));
             Assert.Equal(12, Assert.Single(read.ItemValueLogList).NewAmount);
 
+            // The bulk read with every relation fills the pot as the single Get does, and leaves
+            // the lid, which only appears as the pot's kit component and substitute, with empty
+            // lists.
+            var bulk = items.GetMulti("J10-R-%", (RelatedItem[])Enum.GetValues(typeof(RelatedItem)));
+            var pot = bulk.Single(i => i.Id == id);
+            Assert.Equal("J10-SUP", pot.Supplier.Code);
+            Assert.Equal("J10-DEP", pot.Department.Code);
+            Assert.Equal(3, Assert.Single(pot.CompositeItemComponents).Quantity);
+            Assert.Equal(lid, Assert.Single(pot.Kits).ComponentItemId);
+            Assert.Equal(4m, Assert.Single(pot.SupplierLists).Cost);
+            Assert.Equal(12, Assert.Single(pot.ItemValueLogList).NewAmount);
+            var lidRead = bulk.Single(i => i.Id == lid);
+            Assert.Empty(lidRead.Aliases);
+            Assert.Empty(lidRead.Kits);
+            Assert.Empty(lidRead.Substitutes);
+            Assert.Empty(lidRead.SupplierLists);
+
             // The async Get with a single relation fills the substitutes the same way the sync Get
             // does.
             Assert.Equal(lid, Assert.Single((await items.GetAsync(id, RelatedItem.Substitutes)).Substitutes).SubstituteItemId);
@@ -143,6 +162,14 @@
             items.LoadRelatedData(ref loaded, RelatedItem.ItemValueLogList);
             Assert.Empty(loaded.Single(i => i.Id == first).ItemValueLogList);
             Assert.Equal("Cost", Assert.Single(loaded.Single(i => i.Id == second).ItemValueLogList).AmountType);
+
+            // A pattern matching no item leaves the related loads no ID to key on; the bulk reads
+            // still return empty results, and LoadRelatedData leaves an empty list empty.
+            Assert.Empty(items.GetMulti("J10-M-NONE-%", loads));
+            Assert.Empty(await items.GetMultiAsync("J10-M-NONE-%", loads));
+            IList<ItemModel> none = new List<ItemModel>();
+            items.LoadRelatedData(ref none, loads);
+            Assert.Empty(none);
         }
 
         // J10: Update saves the item with the related records and aliases it carries, and refuses a code another item holds.
@@ -211,6 +238,53 @@
             _db.Scalar($"DELETE FROM Kit WHERE KitItemID = {id}");
         }
 
+        // J10: a bulk read over many items, sync, async or filled by LoadRelatedData, hands each item its own related rows.
+        [Fact]
+        public async Task BulkReadKeepsRelatedRowsApartAcrossManyItems()
+        {
+            var proxy = _db.Proxy;
+            var items = proxy.ItemService;
+            const int count = 30;
+            var numbers = new Dictionary<int, int>();
+            for (int n = 0; n < count; n++)
+            {
+                int id = items.Create(new ItemModel
+                {
+                    ItemLookupCode = $"J10-B-{n}",
+                    Aliases = new List<ItemModel.AliasModel> { new ItemModel.AliasModel { Alias = $"J10-B-{n}-ALIAS" } },
+                });
+                numbers[id] = n;
+                // Only even items get a value log, so odd items must come back with empty lists
+                // rather than a neighbour's row.
+                if (n % 2 == 0)
+                {
+                    proxy.ItemValueLogService.Create(new ItemValueLogModel { ItemID = id, NewAmount = n, AmountType = "Price", LastUpdated = DateTime.Now });
+                }
+            }
+
+            var loads = new[] { RelatedItem.Aliases, RelatedItem.ItemValueLogList };
+            IList<ItemModel> loaded = items.GetMulti("J10-B-%");
+            items.LoadRelatedData(ref loaded, loads);
+            foreach (var found in new[] { items.GetMulti("J10-B-%", loads), await items.GetMultiAsync("J10-B-%", loads), loaded })
+            {
+                Assert.Equal(count, found.Count);
+                foreach (var item in found)
+                {
+                    int n = numbers[item.Id];
+                    Assert.Equal($"J10-B-{n}", item.ItemLookupCode);
+                    Assert.Equal($"J10-B-{n}-ALIAS", Assert.Single(item.Aliases).Alias);
+                    if (n % 2 == 0)
+                    {
+                        Assert.Equal(n, Assert.Single(item.ItemValueLogList).NewAmount);
+                    }
+                    else
+                    {
+                        Assert.Empty(item.ItemValueLogList);
+                    }
+                }
+            }
+        }
+
         // J11: an alias is created with its new item, found by alias, renamed, refused a second time, and deleted by alias.
         [Fact]
         public void AliasIsFoundRenamedRefusedAsDuplicateAndDeletedByAlias()
@@ -233,6 +307,29 @@
             Assert.Null(aliases.Get(id));
             // Create returns the new alias ID, which Delete by ID removes, returning 1.
             Assert.Equal(1, aliases.Delete(aliases.Create(new ItemModel.AliasModel { Alias = "J11-ALIAS-3", ItemId = read.ItemId })));
+        }
+
+        // J11: aliases sharing one item are read in bulk and each is handed that same item.
+        [Fact]
+        public void AliasesSharingAnItemAreEachHandedThatItemInBulk()
+        {
+            var aliases = _db.Proxy.AliasService;
+            int first = aliases.Create(new ItemModel.AliasModel { Alias = "J11-B-ALIAS-1", Item = new ItemModel { ItemLookupCode = "J11-B-ITEM", Description = "Mug" } });
+            int item = aliases.Get(first).ItemId;
+            aliases.Create(new ItemModel.AliasModel { Alias = "J11-B-ALIAS-2", ItemId = item });
+            aliases.Create(new ItemModel.AliasModel { Alias = "J11-B-ALIAS-3", ItemId = item });
+
+            // The three aliases repeat one item ID, so the item load must serve every alias from
+            // that one key.
+            var found = aliases.GetMulti("J11-B-ALIAS-%", RelatedAlias.Item);
+            Assert.Equal(3, found.Count());
+            Assert.Equal(new[] { "J11-B-ALIAS-1", "J11-B-ALIAS-2", "J11-B-ALIAS-3" }, found.Select(a => a.Alias).OrderBy(a => a));
+            Assert.All(found, a =>
+            {
+                Assert.Equal(item, a.ItemId);
+                Assert.Equal("J11-B-ITEM", a.Item.ItemLookupCode);
+                Assert.Equal("Mug", a.Item.Description);
+            });
         }
 
         // J12: a substitute is created with its new item, read back, changed, refused with a taken item code, and deleted.
@@ -360,6 +457,15 @@
             read.Cost = 3m;
             Assert.Equal(1, lists.Update(read));
             Assert.Equal(3m, lists.Get(id).Cost);
+            // A second row shares the supplier; the bulk read hands that supplier to both rows
+            // while each row keeps its own item.
+            int shared = lists.Create(new SuppliedItemModel { SupplierId = read.SupplierId, Cost = 5m, Item = new ItemModel { ItemLookupCode = "J16-ITEM-2" } });
+            var both = lists.GetAll(RelatedSupplierList.Item, RelatedSupplierList.Supplier).Where(s => s.Id == id || s.Id == shared).ToList();
+            Assert.Equal(2, both.Count);
+            Assert.All(both, s => Assert.Equal("J16-SUP", s.Supplier.Code));
+            Assert.Equal("J16-ITEM", both.Single(s => s.Id == id).Item.ItemLookupCode);
+            Assert.Equal("J16-ITEM-2", both.Single(s => s.Id == shared).Item.ItemLookupCode);
+            Assert.Equal(1, lists.Delete(shared));
             // Another row for the same item with a nested supplier reusing the code J16-SUP is
             // refused as a duplicate.
             Assert.Throws<UniqueConstraintException>(() => lists.Create(new SuppliedItemModel { ItemId = read.ItemId, Supplier = new SupplierModel { Code = "J16-SUP" } }));
